Each map record has an `IndexInChapter` that says where it sits within its chapter, but nothing in `MapAbstractCfg` turns that into an ordered chapter. Every screen wanting a chapter's maps has to filter and sort them itself. We want to ask for the maps of one chapter in chapter order, optionally narrowed to one campaign mission type, with a fixed order when positions are equal.

The position must also be dependable: `Clone` should carry it instead of yielding 0, and `Clear` should reset it to 0 instead of keeping the old value. The serialized format must not change.

`IndexInChapter` is the only field whose purpose is to order maps, and this class does nothing with it beyond declaring it with a default of 0. The chapter ID sits right beside it, so the record already holds what is needed to answer which maps belong to a chapter and in what sequence. The map table keeps these records in a `SortedDictionary` keyed by `ushort`, probably the map ID, so walking it gives key order rather than chapter order. Anyone who wants chapter order has to write the filter and the sort again.

Before building on the position I have to look at how reliable it is. The field's comment says that it is not written by `Marshal`, read by `UnMarshal` or reset by `Clear`. `Clone` creates a fresh record and passes the data through a `COctetsStream`, so anything the stream skips is left at its default. A record with `IndexInChapter` 4 therefore produces a clone with 0. Sorting a list of clones by position would then compare zeros with zeros, and the chapter order would be silently lost.

`Clear` has the opposite fault. It resets the mission type, difficulty, main drop ID and the drop list, but a record that held position 4 still holds 4 afterwards. If that object is then refilled from a stream, the old position stays attached to a different map. That matters little while nobody sorts by the field, but once ordering is offered here it would put a map in the wrong slot.

The obvious way to fix the copy is to add the position to `Marshal` and `UnMarshal`. I reject that because it changes the byte layout, and existing serialized data may depend on it. `Clone` can assign the field directly once the round trip is done, which leaves the stream alone. The local in `Clone` stays typed as `CData`, so the existing `UnMarshal` call binds exactly as it does now, and only the assignment needs a cast to `MapAbstractCfg`. `CreateData` is meant to return this type, so the cast holds.

For the listing itself I want a static method, `GetChapterMaps`, that takes any `IEnumerable<MapAbstractCfg>`. The table's dictionary values fit that directly, and so does a plain list, so the record class does not need to know about the table. It returns a new list and leaves the source sequence untouched. The list holds the same record objects, not clones, because a screen that only reads them has no use for copies; the comment says so, since changing an entry changes the shared record.

Making the class implement `IComparable<MapAbstractCfg>` is the other natural route. I decide against it because it would declare one universal order for map records, whereas position only means something within a chapter. A private comparison used after the chapter filter says exactly that and adds no wider contract. It compares `IndexInChapter` with `CompareTo` rather than by subtraction, so extreme `Int32` values cannot overflow into the wrong sign.

Equal positions need a rule. The field defaults to 0, so several maps with no assigned position can share it, and `List.Sort` does not promise to keep equal elements in their incoming order. Falling back to `m_wMapID` gives the same result for the same set of maps regardless of how they are supplied, as long as map IDs are distinct.

The mission type filter is optional and nullable. Using `ECMT_INVALID` to mean "any type" would be tempting, but `Clear` sets that value on an emptied record, so it is a real state that a caller may want to select. With null as the default, leaving the argument out returns every mission type in the chapter, and passing any enum member, including `ECMT_INVALID`, matches just that member. An unknown chapter yields an empty list rather than null.

Take map 12 at position 2 and map 15 at position 1, both in chapter 3, plus map 20 in chapter 2. Today a caller looping over them in map ID order gets 12, 15, 20 and must do the rest by hand. Asking for chapter 3 will give 15, then 12. If both are cloned first, today the clones hold 0 and 0 and the positions are gone; with the position copied they hold 2 and 1, and the result is again 15, then 12.

Tests should pin down that example, both with originals and with clones, along with a tie at position 0 resolved by map ID from a shuffled input. They should also cover the mission type filter with and without a value, an empty result for a chapter with no maps, and `IndexInChapter` being 0 after `Clear`. One more check should confirm that two records differing only in position still marshal to the same bytes. Another class returns `IndexInChapter` from one of these records; it keeps compiling, and it will see the real position if it is ever handed a clone. Whether any code relies on `Clear` preserving the position still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes one map entry of the stage configuration as a CData record that can be reset,
  * deep-copied through a COctetsStream round trip, serialized and printed for debugging. Marshal
- * and UnMarshal handle eight fields in the same order, and IndexInChapter is not among them.
+ * and UnMarshal handle eight fields in the same order, and IndexInChapter is not among them; Clone
+ * copies it separately. GetChapterMaps lists the records of one chapter in the order it gives.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     public EMapType               m_eMapType;
     public String                 m_strMapName;
     /// <summary>
-    /// Not written by Marshal, read by UnMarshal or reset by Clear, so a Clone holds 0 here
-    /// whatever the source holds, and Clear keeps the current value.
+    /// Position that GetChapterMaps sorts by, lowest first. Neither written by Marshal nor read by
+    /// UnMarshal, so filling a record from a stream leaves the current value in place. Clone copies
+    /// it to the new record and Clear resets it to 0.
     /// </summary>
     public Int32                  IndexInChapter = 0; //在章节中排序
     public UInt16                 m_wChapterID;
@@ -39,11 +41,57 @@
         m_oVecMaybeDropItemID = new List<uint>();
     }
 
+    #region 章节排序
+
+    /// <summary>
+    /// Returns the maps of one chapter ordered by IndexInChapter, or an empty list if there are
+    /// none. Without eMissionType every mission type is included. The list is new, but it holds
+    /// the given records themselves, not copies.
+    /// </summary>
+    public static List<MapAbstractCfg> GetChapterMaps(IEnumerable<MapAbstractCfg> oMaps,
+        UInt16 wChapterID, ECampaignMissionType? eMissionType = null)
+    {
+        List<MapAbstractCfg> oChapterMaps = new List<MapAbstractCfg>();
+        foreach (MapAbstractCfg oMap in oMaps)
+        {
+            if (oMap.m_wChapterID != wChapterID)
+            {
+                continue;
+            }
+
+            if (eMissionType.HasValue && oMap.m_eCampaignMissionType != eMissionType.Value)
+            {
+                continue;
+            }
+
+            oChapterMaps.Add(oMap);
+        }
+
+        oChapterMaps.Sort(CompareIndexInChapter);
+        return oChapterMaps;
+    }
+
+    /// <summary>
+    /// List.Sort is not stable, so the map ID settles equal positions.
+    /// </summary>
+    private static int CompareIndexInChapter(MapAbstractCfg oLeft, MapAbstractCfg oRight)
+    {
+        int nResult = oLeft.IndexInChapter.CompareTo(oRight.IndexInChapter);
+        if (nResult != 0)
+        {
+            return nResult;
+        }
+
+        return oLeft.m_wMapID.CompareTo(oRight.m_wMapID);
+    }
+
+    #endregion
+
     #region 重载
 
     /// <summary>
-    /// Empties the drop list in place and restores the constructor's defaults for the other
-    /// serialized fields.
+    /// Empties the drop list in place and restores the defaults of all other fields, including
+    /// IndexInChapter.
     /// </summary>
     public override void Clear()
     {
@@ -55,6 +103,7 @@
         m_wDifficulty = 0; //副本难度
         m_wMainDropID = 0;
         m_oVecMaybeDropItemID.Clear();
+        IndexInChapter = 0; //在章节中排序
     }
 
     public override CData CreateData()
@@ -68,6 +117,8 @@
         CData rNewData = this.CreateData();
         oOctetsStream.Marshal(this);
         oOctetsStream.UnMarshal(rNewData);
+        // The stream does not carry the chapter position, so it is copied directly.
+        ((MapAbstractCfg)rNewData).IndexInChapter = IndexInChapter;
         return rNewData;
     }
 
